Code that runs under one thread identifier and calls something that sets its own loses the first identifier. Setting one replaces what was there, and removing it afterwards leaves the thread with nothing stored. The outer code then carries on without its place in the local storage tree, which decides how the database context is reached.

We want a supported way to use an identifier for a limited stretch of work and have the thread's earlier state return afterwards, including when that work throws. Nesting must work. Existing callers that set or remove identifiers must behave exactly as they do today.

The class keeps one string per thread id. AddCurrentThread is documented as replacing an identifier already stored for the thread, and RemoveCurrentThread as removing the thread's identifier from the dictionary. Neither keeps anything of what was there before. That works while a single piece of code owns the thread from start to finish. It fails as soon as two pieces of code that each set an identifier run inside one another on the same thread, because the inner one erases the outer one's value for good.

An example with identifiers the program really uses: a thread has "Event.Background" stored, and something it calls stores "CommMgr.HandlerAnsynch" and then calls RemoveCurrentThread. Today the sequence of stored values is "Event.Background", then "CommMgr.HandlerAnsynch", then no entry at all. The outer work goes on with no identifier. If the inner work opens a scope instead, the values are "Event.Background", "CommMgr.HandlerAnsynch", and "Event.Background" again once the scope is disposed.

The first option I consider is changing the existing pair so that adding pushes and removing pops. I reject it because of how callers use them. The browser resource handlers and the communication manager call AddCurrentThread and probably never remove anything, so on a thread that is reused a stack would keep growing. A later RemoveCurrentThread would also start to reveal an old identifier where it clears the thread today. Replacement and plain removal are behaviour that callers may rest on, so both methods keep their behaviour, and only their comments gain a line pointing to the alternative.

The second option is to leave it to callers: read GetCurrentThreadIdentifier, add the new value, and add the old one back at the end. That is not a faithful restore. By its own summary, that getter stores a default on the UI thread when none is set, so merely asking for the old value can change the state. Elsewhere a thread with no entry would probably yield null, and adding null back creates an entry where there was none. Each caller would also have to write its own try/finally. The save and the restore therefore belong in this class, next to the dictionary.

So I add BeginScope, which returns an IDisposable and fits a using block, so the restore also happens when the work throws. It looks up the present entry, stores the new identifier through AddCurrentThread, and hands the saved state to a small private class whose Dispose puts it back. Calling AddCurrentThread keeps a single way of storing a value for the current thread. That method probably takes the same lock on the dictionary, which is harmless since a C# lock can be entered again by the thread that holds it. IDisposable needs the System namespace, hence the extra using directive.

The saved state needs two parts: whether an entry existed, and its value. The timer code passes Thread.CurrentThread.Name, which is null for an unnamed thread, so a stored null is a realistic value and not the same as no entry. With a thread that has no entry, BeginScope("Event.Pre") followed by Dispose ends with no entry again. On the UI thread that leaves the getter free to store its default later, as its summary promises.

The scope also remembers the thread id it was opened on, and Dispose works on that id instead of asking for the current one. If the object ends up being disposed from a different thread, it repairs the entry it changed and leaves the disposing thread's own entry alone. A second Dispose does nothing, so it cannot overwrite an identifier stored after the first. The disposed flag is checked inside the lock, so two threads disposing at once restore only once.

One limit remains. Disposing an outer scope before an inner one would let the inner one bring back the outer scope's identifier afterwards. Nested using blocks cannot get into that order, so I state the rule in the summary and do not build tracking for it. Calling RemoveCurrentThread or AddCurrentThread inside a scope is fine, because Dispose sets the earlier state regardless of what is stored at that moment.

Tests should pin down the nested case with two scopes, the return to no entry, the return of a stored null, the restore after an exception, a double Dispose with another identifier stored in between, and Dispose from a second thread. One more should confirm that a plain add, add, remove on one thread still ends with nothing stored. They need an MApplication instance whose Platform supplies thread ids, and how easily that can be faked still has to be checked. No caller moves to the scope yet; which of them nest in practice is a separate question.

@@ -1,4 +1,5 @@
 using AppBase.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Stores a text-based identifier for the current <see cref="Thread"/>.
-        /// An identifier already stored for this thread is replaced.
+        /// An identifier already stored for this thread is replaced and does not come back later.
+        /// Use <see cref="BeginScope"/> to set an identifier only for a limited piece of work.
         /// </summary>
         /// <param name="identifier"></param>
         public static void AddCurrentThread(string identifier)
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Removes the identifier of the current thread from the dictionary.
+        /// An identifier that was replaced earlier is not restored, see <see cref="BeginScope"/> for that.
         /// </summary>
         public static void RemoveCurrentThread()
         {
@@ -47,6 +50,26 @@
                 {
                     ThreadContext.threadIdentifiers.Remove(threadId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores an identifier for the current <see cref="Thread"/> until the returned object is disposed.
+        /// Disposing brings back what was stored for this thread before, or removes the entry if there was none.
+        /// Nested scopes must be disposed in reverse order, as nested using blocks do.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        public static IDisposable BeginScope(string identifier)
+        {
+            lock (threadIdentifiers)
+            {
+                int threadId = MApplication.Instance.Platform.CurrentThreadId;
+                string previousIdentifier;
+                // A stored identifier can be null, so the existence of an entry is kept separately.
+                bool hadIdentifier = ThreadContext.threadIdentifiers.TryGetValue(threadId, out previousIdentifier);
+                AddCurrentThread(identifier);
+                return new IdentifierScope(threadId, hadIdentifier, previousIdentifier);
             }
         }
 
@@ -78,5 +101,41 @@
             }
             return identifier;
         }
+
+        /// <summary>
+        /// Restores the earlier state of the thread that opened the scope, whichever thread disposes it.
+        /// </summary>
+        private sealed class IdentifierScope : IDisposable
+        {
+            private readonly int threadId;
+            private readonly bool hadIdentifier;
+            private readonly string previousIdentifier;
+            private bool disposed;
+
+            public IdentifierScope(int threadId, bool hadIdentifier, string previousIdentifier)
+            {
+                this.threadId = threadId;
+                this.hadIdentifier = hadIdentifier;
+                this.previousIdentifier = previousIdentifier;
+            }
+
+            public void Dispose()
+            {
+                lock (threadIdentifiers)
+                {
+                    // A second call must not overwrite an identifier stored after the first one.
+                    if (disposed) return;
+                    disposed = true;
+                    if (hadIdentifier)
+                    {
+                        ThreadContext.threadIdentifiers[threadId] = previousIdentifier;
+                    }
+                    else
+                    {
+                        ThreadContext.threadIdentifiers.Remove(threadId);
+                    }
+                }
+            }
+        }
     }
 }
